The options tests only check the all-or-nothing case. Schedule images, anniversary images and the alarm are turned off together, and nothing is ever turned back on. A mix-up where one box controls another setting, or where re-enabling fails to restore icons or restart the alarm, would go unnoticed. Cancel is only checked against the config file, never against what the window shows afterwards. I want tests showing that each option affects only its own feature, that turning options back on restores everything, that Cancel changes nothing visible, and that the dialog reopens with the saved choices.

The options coverage today has two tests. The first builds a schedule on day 3 and an anniversary on day 6. It opens FrmOption, unticks chkbShowEventImg, chkbShowFavImg and chkbShowAlarm all at once, presses btnYes, and then calls LoadConfig(false) and ReFreshData on the main window, which is what mnuOption_Click does once the dialog closes. It then checks that both days have no image, that the label reads 闹钟：关闭 and that the timer is stopped. The second unticks only chkbShowAlarm, presses btnCancel and checks that the copied config still holds "True" for UserInfo/Config/ShowAlarm.

That leaves real holes. All three boxes are unticked together, so the first test cannot tell which box does what. Suppose the window wired chkbShowEventImg so that it hid anniversary images too. Every assertion in that test would still pass, because both days are expected to be empty anyway. The same goes for an alarm switch that also hid icons. Nothing ever ticks a box again, so a window that hides icons and then never restores them also passes. The Cancel test reads the config file but never reloads the window, so it says nothing about what the user sees after cancelling.

Take a concrete input: the schedule 出差 of type 公差 on day 3, the anniversary 生日 on day 6, and the options schedule images off, anniversary images on, alarm on. The present tests never build this case. The new expectation is that Icon(ThisMonth(3)) gives Color.Empty and Icon(ThisMonth(6)) gives Colour("r_fav"). A second input is the same data with everything turned off and then everything turned back on. The present lines stop after the first step. The new test expects Colour("r_work") on day 3 and Colour("r_fav") on day 6 again, with ShowAlarm saved as "True".

The first thing to settle is how the tests drive the dialog. Each new case needs the same steps: show FrmOption, set three boxes, press a button, then reload the window. Copying those lines five or six times would bury the intent, so I give the class one private helper next to AddSchedule and AddFavorite. It takes the three wanted box states and the button name. After pressing, it always calls LoadConfig(false) and ReFreshData, with the comment about mnuOption_Click moved into it. The existing turn-off test then collapses onto the helper with its assertions untouched. I also add a check there that ShowAlarm is saved as "False", which the present test never reads.

I considered making the helper skip the reload after Cancel, to copy what mnuOption_Click probably does when the dialog is dismissed. Reloading unconditionally is the stronger test, though. If Cancel wrote nothing, reloading reads the same config and the window must look exactly as before. If Cancel wrongly saved something, the reload exposes it on screen as well as in the file. So Cancel also goes through the helper, and I say so in the helper's comment.

The Cancel test itself gets sharper, not looser. It keeps its existing assertion on ShowAlarm being "True". It now unticks all three boxes instead of one and sets up a schedule on day 3 and an anniversary on day 6. After the reload it checks that day 3 still shows r_work, that day 6 still shows r_fav, and that the alarm label is not 闹钟：关闭. Unticking more boxes before Cancel only widens what the test proves stays unsaved.

For independence, I add one test per image option. With only schedule images off, day 3 must be empty while day 6 keeps r_fav, and the schedule must still be the single row of dgvEvent with its title in cell 3. That shows the option hides the calendar image, not the schedule. With only anniversary images off, I reuse the setup of AnniversaryIconWinsOverASchedule: a 公差 schedule and an anniversary share day 9, and a second anniversary sits alone on day 6. The existing test establishes that r_fav wins on the shared day. So with anniversary images hidden, the shared day should fall back to the schedule's own r_work, and day 6 should have no image. I place this test right after the precedence test it builds on.

Schedule images come in four types with four icons, so hiding them should cover every type, not just 公差. Next to the test that checks each type's icon, I add a variant. It creates the same four schedules on days 3, 4, 5 and 7, turns schedule images off, and expects every one of those days to be empty. The list must still hold four rows, and ShowAlarm must still be saved as "True", since that box was left ticked.

For the alarm, I add a test after the existing alarm status bar test. It adds 开会 today with an alarm two minutes ahead and turns only the alarm off. Then the label must read 闹钟：关闭 and the timer must stop, while today's r_work icon stays. It then turns the alarm back on. The timer must be enabled again, and two calls of timer_Tick must give AlarmTitle "开会" and the label "闹钟：" + alarm + " | 开会". I tick twice, as the existing label test does. The two-character title is well under the eight characters at which the existing test shows truncation, so the whole title is expected. The alarm two minutes ahead comes from DateTime.Now.AddMinutes(2).ToShortTimeString(), the same source the other alarm tests use. So the test does not depend on the time of day beyond what those tests already accept.

A separate test turns both image options and the alarm off and then on again. It checks that both icons come back and that ShowAlarm returns to "True". This is the case where a window that only ever clears images would fail.

Last, the dialog has to reflect what was saved, or a user reopening it would silently reset their choices. After saving schedule images off, anniversary images on and the alarm off, a fresh FrmOption is shown. Its three boxes must read unticked, ticked and unticked. Pressing Yes without touching anything must keep ShowAlarm at "False". The mixed pattern is deliberate, so that a dialog that ticks or unticks every box by default cannot pass.

A few edge points. Each test runs on its own database and config copy, so saving options in one test cannot leak into another. The days used are 3 to 9, which ThisMonth already relies on existing in every month. The alarm tests schedule on DateTime.Today, as the neighbouring tests do. I read only the ShowAlarm config key, because that is the key path the file already knows. For the image options I check what the window shows instead of guessing at key names.

The header comment at the top of the class describes how the helpers work, so I extend it by one sentence. It now says that options are set through FrmOption, after which the window reloads config and data as mnuOption_Click does. No existing assertion is dropped or weakened. The turn-off test keeps all four of its checks and the Cancel test keeps its config check. Everything else is new cases that pin down each option on its own, turning options back on, Cancel, and the reopened dialog.

@@ -5,7 +5,8 @@
  * results are read straight from the dgvEvent grid and the calendar's day images. An image is
  * identified by its pixel (0, 0), compared with that pixel of a bitmap from the program's
  * resources. Alarms are checked by calling timer_Tick directly and reading the status label and
- * the AlarmTitle field.
+ * the AlarmTitle field. Options are set through FrmOption, after which the window reloads its
+ * config and data as mnuOption_Click does.
  */
 using System;
 using System.Data;
@@ -57,6 +58,24 @@
             Get<TextBox>(detail, "txtTitle").Text = title;
             Get<DateTimePicker>(detail, "dtpExcDate").Value = date;
             Press(detail, "btnSave");
+        }
+
+        /// <summary>
+        /// Ticks or unticks the three FrmOption boxes, presses the given button and then reloads
+        /// the window as mnuOption_Click does once the dialog closes.
+        /// </summary>
+        private void SetOptions(bool showEventImg, bool showFavImg, bool showAlarm, string button)
+        {
+            FrmOption option = new FrmOption();
+            option.Show();
+            Get<CheckBox>(option, "chkbShowEventImg").Checked = showEventImg;
+            Get<CheckBox>(option, "chkbShowFavImg").Checked = showFavImg;
+            Get<CheckBox>(option, "chkbShowAlarm").Checked = showAlarm;
+            Press(option, button);
+            // What mnuOption_Click does once the dialog closes. After Cancel the reload reads the
+            // unchanged config, so it shows on screen that nothing was saved.
+            Call(main, "LoadConfig", false);
+            Call(main, "ReFreshData");
         }
 
         private DataGridView List()
@@ -116,6 +135,24 @@
         }
 
         [Fact]
+        public void ScheduleIconOptionCoversEveryType()
+        {
+            AddSchedule("出差", "公差", ThisMonth(3), null);
+            AddSchedule("看书", "个人", ThisMonth(4), null);
+            AddSchedule("见面", "约会", ThisMonth(5), null);
+            AddSchedule("杂事", "其他", ThisMonth(7), null);
+            // Turning schedule images off hides the icon of every type, while the list keeps all
+            // four schedules and the untouched alarm option stays saved as "True".
+            SetOptions(false, true, true, "btnYes");
+            Assert.Equal(Color.Empty, Icon(ThisMonth(3)));
+            Assert.Equal(Color.Empty, Icon(ThisMonth(4)));
+            Assert.Equal(Color.Empty, Icon(ThisMonth(5)));
+            Assert.Equal(Color.Empty, Icon(ThisMonth(7)));
+            Assert.Equal(4, List().Rows.Count);
+            Assert.Equal("True", Config("UserInfo/Config/ShowAlarm"));
+        }
+
+        [Fact]
         public void AnniversaryIconWinsOverASchedule()
         {
             // On a day with both a schedule and an anniversary, the anniversary's r_fav icon is
@@ -123,6 +160,19 @@
             AddSchedule("出差", "公差", ThisMonth(9), null);
             AddFavorite("结婚纪念日", ThisMonth(9));
             Assert.Equal(Colour("r_fav"), Icon(ThisMonth(9)));
+        }
+
+        [Fact]
+        public void AnniversaryIconOffLetsTheScheduleIconShow()
+        {
+            // With only the anniversary images turned off, the shared day falls back to the
+            // schedule's own icon, and the day with only an anniversary has none.
+            AddSchedule("出差", "公差", ThisMonth(9), null);
+            AddFavorite("结婚纪念日", ThisMonth(9));
+            AddFavorite("生日", ThisMonth(6));
+            SetOptions(true, false, true, "btnYes");
+            Assert.Equal(Colour("r_work"), Icon(ThisMonth(9)));
+            Assert.Equal(Color.Empty, Icon(ThisMonth(6)));
         }
 
         [Fact]
@@ -186,6 +236,26 @@
             FrmNotepad note = new FrmNotepad(Get<string>(main, "AlarmId"));
             Assert.Equal("开会啦开会啦开会啦", Get<Label>(note, "lblTitle").Text);
             Assert.Equal("闹钟：" + alarm, Get<Label>(note, "lblAlarm").Text);
+        }
+
+        [Fact]
+        public void AlarmOptionOffAndOnAgainBringsTheAlarmBack()
+        {
+            string alarm = DateTime.Now.AddMinutes(2).ToShortTimeString();
+            AddSchedule("开会", "公差", DateTime.Today, alarm);
+            // Turning only the alarm off stops the timer and leaves today's icon in place.
+            SetOptions(true, true, false, "btnYes");
+            Assert.Equal("闹钟：关闭", Get<ToolStripStatusLabel>(main, "tsslAlarm").Text);
+            Assert.False(Get<Timer>(main, "timer").Enabled);
+            Assert.Equal(Colour("r_work"), Icon(DateTime.Today));
+            // Turning it on again restarts the timer, which finds the same alarm. The title is
+            // short enough to be shown whole.
+            SetOptions(true, true, true, "btnYes");
+            Assert.True(Get<Timer>(main, "timer").Enabled);
+            Call(main, "timer_Tick", main, EventArgs.Empty);
+            Call(main, "timer_Tick", main, EventArgs.Empty);
+            Assert.Equal("开会", Get<string>(main, "AlarmTitle"));
+            Assert.Equal("闹钟：" + alarm + " | 开会", Get<ToolStripStatusLabel>(main, "tsslAlarm").Text);
         }
 
         [Fact]
@@ -256,16 +326,9 @@
         {
             AddSchedule("出差", "公差", ThisMonth(3), null);
             AddFavorite("生日", ThisMonth(6));
-            FrmOption option = new FrmOption();
-            option.Show();
-            Get<CheckBox>(option, "chkbShowEventImg").Checked = false;
-            Get<CheckBox>(option, "chkbShowFavImg").Checked = false;
-            Get<CheckBox>(option, "chkbShowAlarm").Checked = false;
             // Yes saves the three unticked options to the config.
-            Press(option, "btnYes");
-            // What mnuOption_Click does once the dialog closes.
-            Call(main, "LoadConfig", false);
-            Call(main, "ReFreshData");
+            SetOptions(false, false, false, "btnYes");
+            Assert.Equal("False", Config("UserInfo/Config/ShowAlarm"));
             // With both image options off, neither the schedule's day nor the anniversary's day
             // has an image. The alarm label reads 闹钟：关闭 and the timer stops.
             Assert.Equal(Color.Empty, Icon(ThisMonth(3)));
@@ -275,14 +338,63 @@
         }
 
         [Fact]
+        public void OptionsTurnOffOnlyTheScheduleIcon()
+        {
+            // The schedule image option hides the schedule's day image only. The anniversary's day
+            // keeps r_fav.
+            AddSchedule("出差", "公差", ThisMonth(3), null);
+            AddFavorite("生日", ThisMonth(6));
+            SetOptions(false, true, true, "btnYes");
+            Assert.Equal(Color.Empty, Icon(ThisMonth(3)));
+            Assert.Equal(Colour("r_fav"), Icon(ThisMonth(6)));
+            // The list is not an image option, so the schedule stays listed.
+            Assert.Equal(1, List().Rows.Count);
+            Assert.Equal("出差", List().Rows[0].Cells[3].Value);
+        }
+
+        [Fact]
+        public void OptionsTurnedBackOnRestoreTheIcons()
+        {
+            AddSchedule("出差", "公差", ThisMonth(3), null);
+            AddFavorite("生日", ThisMonth(6));
+            SetOptions(false, false, false, "btnYes");
+            Assert.Equal(Color.Empty, Icon(ThisMonth(3)));
+            Assert.Equal(Color.Empty, Icon(ThisMonth(6)));
+            // Ticking every option again brings back each day's own icon and saves ShowAlarm as
+            // "True" once more.
+            SetOptions(true, true, true, "btnYes");
+            Assert.Equal(Colour("r_work"), Icon(ThisMonth(3)));
+            Assert.Equal(Colour("r_fav"), Icon(ThisMonth(6)));
+            Assert.Equal("True", Config("UserInfo/Config/ShowAlarm"));
+        }
+
+        [Fact]
         public void OptionsCancelSavesNothing()
         {
+            AddSchedule("出差", "公差", ThisMonth(3), null);
+            AddFavorite("生日", ThisMonth(6));
+            SetOptions(false, false, false, "btnCancel");
+            // ShowAlarm stays at the copied config's "True", as Cancel writes nothing.
+            Assert.Equal("True", Config("UserInfo/Config/ShowAlarm"));
+            // Reloading after Cancel therefore keeps both icons and the alarm.
+            Assert.Equal(Colour("r_work"), Icon(ThisMonth(3)));
+            Assert.Equal(Colour("r_fav"), Icon(ThisMonth(6)));
+            Assert.NotEqual("闹钟：关闭", Get<ToolStripStatusLabel>(main, "tsslAlarm").Text);
+        }
+
+        [Fact]
+        public void OptionsDialogShowsTheSavedChoices()
+        {
+            // A dialog opened after saving must start from the saved options, so pressing Yes
+            // without touching anything keeps them.
+            SetOptions(false, true, false, "btnYes");
             FrmOption option = new FrmOption();
             option.Show();
-            Get<CheckBox>(option, "chkbShowAlarm").Checked = false;
-            Press(option, "btnCancel");
-            // ShowAlarm stays at the copied config's "True", as Cancel writes nothing.
-            Assert.Equal("True", Config("UserInfo/Config/ShowAlarm"));
+            Assert.False(Get<CheckBox>(option, "chkbShowEventImg").Checked);
+            Assert.True(Get<CheckBox>(option, "chkbShowFavImg").Checked);
+            Assert.False(Get<CheckBox>(option, "chkbShowAlarm").Checked);
+            Press(option, "btnYes");
+            Assert.Equal("False", Config("UserInfo/Config/ShowAlarm"));
         }
 
         /// <summary>
